Both the threat target kinds and the combat platform kinds spread aircraft over several separate values, and nothing in the contracts says which ones belong together. Code that compares against a single value easily misses the others. Callers should get one shared yes-or-no answer, for either enum, to whether a kind is an aircraft. VTOL candidates count as aircraft, while boats, submarines, ground and unknown kinds do not. Existing values must stay as they are.

ThreatTargetKind has a general Aircraft value of 3 next to Heli at 4 and Plane at 5. These are plain alternatives, so the name Aircraft reads like a category while it behaves like one more leaf. A test for equality with ThreatTargetKind.Aircraft is false for a target already classified as Heli or Plane. VehicleCombatPlatformKind has a similar problem: Helicopter is 2, Plane is 3 and VtolCandidate is 4, and the comment there already says that the Candidate kinds are separate from the settled ones. Anyone checking only Helicopter and Plane silently leaves out a VTOL.

I want that grouping written down once, beside the enums. Renumbering the members so that bits could express it would change values other code may depend on, and a range comparison such as "at least 3" would tie the meaning to the declaration order and break as soon as a new kind is appended. Named comparisons avoid both. I put two overloads called IsAircraft in one static class, CompanionAircraftKinds, one per enum, because the question is the same even though the member names differ (Heli in one, Helicopter in the other). Plain static methods fit the way the contracts already keep shared definitions, and they add nothing to the runtime interface that an implementation would have to supply.

Some concrete values: for ThreatTargetKind.Heli, comparing with Aircraft today means comparing 4 with 3, which is false; IsAircraft returns true. For VehicleCombatPlatformKind.VtolCandidate, a check for Helicopter or Plane compares 4 with 2 and 3 and fails, whereas IsAircraft returns true. BoatCandidate, with value 5, gives false, and so does a ThreatTargetKind.GroundVehicle.

The one real judgement is VtolCandidate. Candidate suggests that the classification is not final, but whatever mode it ends up in, a VTOL is still an aircraft, so answering false would be the more surprising result. I say so in the comment on the Candidate kinds, since that is where a reader would wonder. Anything not named in the comparisons gives false, which covers unknown kinds and undefined numeric values, so a default value never passes for an aircraft. A new flying kind would have to be added to the matching overload by hand. The opening description should also mention the helper, because it sums up what the contracts contain.

Nothing that exists changes its number or name, so the weapons catalog, which registers buzzard seats with VehicleCombatPlatformKind.Helicopter, keeps working unchanged. No caller uses the new answer yet; places that group aircraft by hand probably exist and can move over separately. A test should walk every member of both enums and pin the expected result, with Heli, Plane and VtolCandidate as the important true cases and BoatCandidate as a false one, plus an undefined number cast to each enum.

@@ -3,7 +3,8 @@
  * string, the runtime interface a host calls with a slot number or an operation context, and the
  * enums and constants that describe actor kinds, roles, driving styles, seat modes, teleport
  * outcomes, message display, threat targets and combat platforms. The runtime interface extends
- * IDisposable, so whoever creates an implementation should dispose it.
+ * IDisposable, so whoever creates an implementation should dispose it. A small helper class tells
+ * which threat target kinds and combat platform kinds are aircraft.
  */
 using System;
 
@@ -141,6 +142,34 @@
         Plane = 5
     }
 
+    /// <summary>
+    /// Groups the separate aircraft values of ThreatTargetKind and VehicleCombatPlatformKind, so
+    /// callers do not have to list them. Any value not named here is not an aircraft.
+    /// </summary>
+    public static class CompanionAircraftKinds
+    {
+        /// <summary>
+        /// True for the general Aircraft kind as well as for Heli and Plane.
+        /// </summary>
+        public static bool IsAircraft(ThreatTargetKind kind)
+        {
+            return kind == ThreatTargetKind.Aircraft
+                || kind == ThreatTargetKind.Heli
+                || kind == ThreatTargetKind.Plane;
+        }
+
+        /// <summary>
+        /// True for Helicopter, Plane and VtolCandidate. BoatCandidate and SubmarineCandidate are
+        /// not aircraft.
+        /// </summary>
+        public static bool IsAircraft(VehicleCombatPlatformKind kind)
+        {
+            return kind == VehicleCombatPlatformKind.Helicopter
+                || kind == VehicleCombatPlatformKind.Plane
+                || kind == VehicleCombatPlatformKind.VtolCandidate;
+        }
+    }
+
     public enum VehicleCombatPlatformKind
     {
         Unknown = 0,
@@ -149,6 +178,7 @@
         Plane = 3,
         /// <summary>
         /// The three Candidate kinds are separate values from GroundVehicle, Helicopter and Plane.
+        /// CompanionAircraftKinds.IsAircraft still counts VtolCandidate as an aircraft.
         /// </summary>
         VtolCandidate = 4,
         BoatCandidate = 5,
